The category view can answer questions about one level of the tree only: the direct children of a category, or how many there are. Anyone who needs everything beneath a category has to walk down level by level, with a query for each step, and the name search always covers the whole shop.

Please make it possible to list and count all active categories below a given one, at any depth and in tree order, and to limit the name search to such a branch. Existing calls must keep returning what they return today.

The view knows the parent of every category through OberKategorie, but its queries use that knowledge for a single step. The child listing filters on Aktiv and on OberKategorie equal to the given parent, and the child count has the same two conditions. Nothing goes deeper, so a caller who wants a whole branch has to ask again for every child found. The category table class calls GetChildren in several places, once with 0 as the parent, so walking the tree in steps is probably already a habit there.

The search has the matching gap. It takes a connector and a needle, turns the rows it finds into distinct Ids and hands those back. There is no way to say "only below this category", and a caller cannot filter the result without first working out the branch, which is the missing piece itself.

I want one place that knows how to walk a branch, with the count and the search resting on it. The obvious alternative is a loop around GetChildren. That is short, but it runs a separate query for every category in the branch, including every leaf, just to learn that it has no children. Each of these results would also be cached on its own, so the levels of one branch could come from different moments.

A recursive query in the database would be another way, but nothing in the query calls I see here suggests that the builder supports one, and I do not want to introduce raw SQL for this. GetAll already returns every active row through CachedExecute, and those rows carry OberKategorie and UnicornSort. Grouping that list by parent in memory gives me any branch from one cached result. The price is that a tiny branch also loads all active categories when the cache is cold, which I accept because the same list then serves every other branch.

So GetDescendants builds a lookup from parent Id to rows and walks it depth first. Siblings are ordered by UnicornSort, the order GetChildren uses, because GetAll itself sets no order. Each category is followed directly by its own subtree, so the list reads like the tree on screen. OberKategorie is an int while the Ids are long, so the lookup key is cast to long; otherwise the key type would not fit the Ids I look up with.

Take active categories 1 "Garten" and 5 "Wohnen" under 0, 2 "Möbel" with sort 2 and 3 "Pflanzen" with sort 1 under 1, 4 "Gartentisch" under 2, and 6 "Esstisch" under 5. Today the children of 1 are 3 and 2, the child count is 2, and 4 turns up only after a further call for 2. With the new walk, the descendants of 1 are 3, 2, 4 in that order, and the descendant count is 3. The child listing and the child count still give what they gave before.

For the search, the needle "tisch" should match both 4 and 6, and today both Ids come back whatever part of the shop the caller cares about. With branch 1 given, the branch set is 3, 2 and 4, so only 4 survives. With no branch given, the new filter is skipped and the distinct Ids go straight into the list, exactly as now. The branch is an optional last parameter, so a normal call with two arguments still compiles and means the same. I make it nullable instead of treating 0 as "no limit", because 0 is a real parent value that callers pass for the top level.

The filter belongs inside the block that DoCatched protects. The search answers a failed query with an empty list, and the branch lookup is a second query that can fail in the same way. Because result is assigned only once, after the filter has been set up, a failure while loading the branch leaves the list empty and never lets unfiltered matches slip out. The comment there speaks of a single query, so it has to be reworded.

Inactive categories need a clear rule. GetAll returns only rows with Aktiv 'Y', so an inactive category in the middle of a branch is not in the lookup, and the walk never reaches anything under it, even if those rows are active. That is the same outcome as stepping down through GetChildren. The starting category is not checked itself: its active children are listed even when it is inactive, and it never appears in its own result. An unknown Id or a leaf gives an empty list and a count of 0.

The data could also contain a loop, for example 7 under 8 and 8 under 7, or a row that names itself as parent. Without protection the recursion would never end. I keep a set of Ids already seen, seeded with the starting Id, and skip any row whose Id is in it. Asking for the descendants of 7 then gives just 8. The same set collapses repeated rows for one Id, which the search already guards against with Distinct. The new count is therefore one of distinct categories, while the child count is whatever the database counts.

Caching deserves an honest comment. The results of this view live for 5 minutes, and a branch is derived from the cached GetAll list, so it can lag behind by that long. A category created moments ago may already match the search while the cached list does not contain it yet, and a search in its branch then leaves it out until the list is refreshed. The walk only reads the cached list and collects into a new one, so a caller who changes the returned list does not alter GetAll's list.

A test should pin the order 3, 2, 4 for the tree above, the count of 3, and the search with and without branch 1. It should also cover an active row under an inactive parent, which must be missing, a two-category loop, which must end, and a leaf, which must give an empty list. For the search, a failing branch lookup should yield an empty list and not the unfiltered Ids.

@@ -1,8 +1,9 @@
 /*
  * Read model for the category tree view draderel_vKategorieStruktur, with static queries that all
  * go through CachedExecute. The listing, counting and search queries see only rows whose cAktiv is
- * 'Y', while the lookups by Id don't filter on it. ToTKategorie copies a row into the NewTable
- * TKategorie type.
+ * 'Y', while the lookups by Id don't filter on it. GetDescendants, GetDescendantsCount and a
+ * SearchKategorie limited to a branch cover all levels below a category; they walk the rows of
+ * GetAll in memory. ToTKategorie copies a row into the NewTable TKategorie type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             get
             {
                 // Lifetime for cached results of this view; every static query below goes through
-                // CachedExecute.
+                // CachedExecute. Branches are derived from the cached GetAll list, so they can lag
+                // behind the database by the same time.
                 return TimeSpan.FromMinutes(5);
             }
         }
@@ -105,7 +107,9 @@
             return kategorieTable;
         }
 
-        public static List<long> SearchKategorie(DatabaseConnector wawi, string needle)
+        // With branchKategorieWawiId set, only categories below that one are returned, at any depth
+        // and without the category itself. Without it the search covers all active categories.
+        public static List<long> SearchKategorie(DatabaseConnector wawi, string needle, long? branchKategorieWawiId = null)
         {
             List<long> result = new List<long>();
 
@@ -125,9 +129,19 @@
 
                 if (resultTable.Count > 0)
                 {
-                    // Distinct collapses repeated Ids. If the query throws, DoCatched logs at
-                    // ReleaseVerbose and the empty list is returned.
-                    result = resultTable.Select(x => x.Id).Distinct().ToList();
+                    // Distinct collapses repeated Ids. If this query or the branch lookup throws,
+                    // DoCatched logs at ReleaseVerbose and the empty list is returned.
+                    IEnumerable<long> ids = resultTable.Select(x => x.Id).Distinct();
+
+                    if (branchKategorieWawiId.HasValue)
+                    {
+                        // resultTable holds only the ID column, so the position in the tree has to
+                        // come from GetDescendants.
+                        HashSet<long> branchIds = new HashSet<long>(GetDescendants(wawi, branchKategorieWawiId.Value).Select(x => x.Id));
+                        ids = ids.Where(x => branchIds.Contains(x));
+                    }
+
+                    result = ids.ToList();
                 }
             }, true, Log.LogLevel.ReleaseVerbose);
 
@@ -147,6 +161,12 @@
             return CachedExecute<VKategorieStruktur>(wawi, wawi.AggregateFunction<VKategorieStruktur>().Count(Columns.ID).Where(Columns.Aktiv, 'Y').Where(Columns.OberKategorie, parentKategorieWawiId));
         }
 
+        public static long GetDescendantsCount(DatabaseConnector wawi, long parentKategorieWawiId)
+        {
+            // Counts the active categories on all levels below the given parent, each Id once.
+            return GetDescendants(wawi, parentKategorieWawiId).Count;
+        }
+
         public static List<VKategorieStruktur> GetAll(DatabaseConnector wawi)
         {
             return CachedExecute<VKategorieStruktur>(wawi, wawi.Select<VKategorieStruktur>().Where(Columns.Aktiv, 'Y'));
@@ -158,6 +178,36 @@
             return CachedExecute<VKategorieStruktur>(wawi, wawi.Select<VKategorieStruktur>().Where(Columns.Aktiv, 'Y').Where(Columns.OberKategorie, parentKategorieWawiId).OrderBy(Columns.UnicornSort));
         }
 
+        public static List<VKategorieStruktur> GetDescendants(DatabaseConnector wawi, long parentKategorieWawiId)
+        {
+            // Works on the cached GetAll list, so one query serves every branch. Active categories
+            // below an inactive one are not reached, just as when stepping down with GetChildren.
+            ILookup<long, VKategorieStruktur> childrenByParent = GetAll(wawi).ToLookup(x => (long)x.OberKategorie);
+
+            List<VKategorieStruktur> result = new List<VKategorieStruktur>();
+
+            // The parent counts as visited from the start, so it never shows up in its own branch.
+            HashSet<long> visited = new HashSet<long>() { parentKategorieWawiId };
+
+            AddDescendants(childrenByParent, parentKategorieWawiId, visited, result);
+
+            return result;
+        }
+
+        private static void AddDescendants(ILookup<long, VKategorieStruktur> childrenByParent, long parentKategorieWawiId, HashSet<long> visited, List<VKategorieStruktur> result)
+        {
+            // Depth first: every category is followed by its own subtree, siblings are sorted by
+            // UnicornSort.
+            foreach (VKategorieStruktur child in childrenByParent[parentKategorieWawiId].OrderBy(x => x.UnicornSort))
+            {
+                // Skips repeated rows and ends the walk if categories are each other's parents.
+                if (!visited.Add(child.Id)) continue;
+
+                result.Add(child);
+                AddDescendants(childrenByParent, child.Id, visited, result);
+            }
+        }
+
         public static List<VKategorieStruktur> GetMultipleKategorien(DatabaseConnector wawi, List<long> kategorieWawiIdList)
         {
             if (kategorieWawiIdList == null) throw new ArgumentNullException("kategorieWawiIdList");
